Each of the ten UI settings in CaptureExtensionUISettingsRecord is spelled out twice: once as a public property and again as a numbered or differently named private field. The starting values sit away from the properties, two of those fields are stranded at the top of the type, and equality and hashing are single enormous lines that refer only to the private names. Each setting should be declared once with its starting value beside it, and comparing, hashing and copying should read setting by setting. Public names, defaults, equality results, hash codes and copies must stay as they are.

The record holds ten values, and today every one of them exists under two names. The property `__xx_x____xxx_xx_x_xxxxx` does nothing but forward to `_option1`, `___x__x_xxx_x_x_x__xxxx` forwards to `_text`, and so on for all ten. No accessor validates, converts or defers anything: each getter returns the field and each init accessor assigns it. The second name therefore carries no behaviour, only a lookup the reader has to perform.

That lookup is worse than it needs to be because the fields are split up. `_option5` and `_mode` stand at the top of the type, before `EqualityContract`, while the other eight come after the properties. To learn what a setting starts as, I have to read the property, remember the field name, and then search one of two blocks for the initializer. The comment on `_option5` has to say that it is the only flag starting false precisely because its four siblings are declared somewhere else.

The scattering also makes a comment wrong. The summary on `Equals` says it compares the backing fields in declaration order, but `_option5` and `_mode` are declared first and compared fifth and sixth. The order it really follows is that of the properties. Once the properties are the only declarations, the statement becomes true without touching the order of comparison.

The natural replacement is an auto-property with an init accessor and an initializer on the same line. It is the plain form of exactly what these pairs do by hand: a private readonly store, a getter and an init accessor. The four true flags, the empty string, the named `_kind` member and the two `Guid.Empty` values move onto their properties. The fifth flag keeps an explicit `false`, because it differs from its neighbours and that deserves to be visible. The mode property has no initializer today, so it keeps none and stays at the default of its type.

Simply moving the fields next to their properties would cure the distance but keep the double naming, and `_option3` would still say nothing about which property it belongs to. A positional record would shorten the declarations further, but it brings a primary constructor, and the existing constructors would then have to chain to it. That alters the shape of the type for no gain, so I leave the construction routes alone.

A larger step would be to drop the explicit equality, hash and copy members and let the record feature supply them. I am not taking it here. Those members carry comments that state their guarantees, and whether to keep them explicit is a separate decision from how the settings are declared. What I cannot avoid is rewriting their bodies, since they mention all ten private names that are going away.

For `GetHashCode` the requirement is that every value comes out the same. The present expression nests nine pairs of parentheses, starting with the hash of `EqualityContract`, then repeatedly multiplying by -1521134295 and adding the next hash. A local running value with one statement per property performs the same multiplications and additions in the same order. I considered `HashCode.Combine`, but it takes at most eight arguments and gives different numbers, so it fails the requirement outright.

A small calculation shows the equivalence. Suppose the contract hash were 0 and the first two flags are true, each hashing to 1. The nested form gives 0 * -1521134295 + 1, which is 1, and then 1 * -1521134295 + 1, which is -1521134294. The stepwise form assigns 1 to the running value and then -1521134294. Later products exceed the range of an int and wrap in an unchecked context in both forms, because the operations are identical.

For `Equals` I keep the reference shortcut, the null test and the contract comparison ahead of everything else, and put each property on its own line joined by `&&`. Take two default instances where one has `___x___x_xxxx__xx_____` set to true. Today the first four flags match as true, then `_option5` compares false with true and the result is false. With the properties, the same four comparisons succeed and the fifth fails, so the answer and the stopping point are unchanged. I keep `EqualityComparer` throughout instead of switching some members to `==`, since the mode and kind types are declared elsewhere and the default comparer is what decides their equality now.

Those lines use the comparer by its fully qualified name, which is much of why they are so hard to read. Importing `System.Collections.Generic` lets each line say just the type and the property. It is the standard library and the same comparer type, so nothing about the comparison depends on the shorter spelling.

The copy constructor currently assigns field to field and its summary makes a point of skipping the init accessors. With auto-properties it assigns through them, which a constructor is permitted to do, and the accessors only store the value. If the source has its third flag false and its text set to "abc", the present lines put false into `_option3` and "abc" into `_text`; the new lines put the same values into the corresponding properties. A null source still fails on the first member read. The summary has to change because its claim about skipping accessors stops being true, and the opening file comment needs the same correction about backing fields.

From outside, the properties keep their names, types, accessors and relative order, so code that reads them or sets them in an object initializer sees no difference. `UserSettingsRecord` builds one of these from its settings object, maps it back with a fallback when it is null, and compares it through the default comparer; all of that goes through public members that remain. The only thing that disappears is the set of private field names. Something reaching for those by reflection would notice, which is improbable, but a quick search for the names is still worth doing.

The main risk in this kind of rewrite is pairing the wrong property with a value, especially among five flags whose names look so much alike. The existing accessors settle the pairing, so I follow them one at a time: first to `_option1`, second to `_option2`, through to the fifth. The two Guids need the same care, as swapping them would compile and go unnoticed by any test where both are empty.

Tests should therefore use distinct values. I would pin the starting state of a new instance, including the single false flag, then change one property at a time and assert that equality with the default instance breaks. A copy made with `with { }` from an instance holding non-default flags, some text and two different Guids should equal its source, share its hash code and match it property by property. The hash sequence can be checked by computing the expected running value in the test from the same multiplier, without a hard-coded number, since string hashes may vary between processes.

@@ -1,11 +1,12 @@
 /*
  * Holds an immutable snapshot of ten UI settings: five flags, a mode value, a text value, a kind
  * value and two Guids. It maps them in from a `_x_x_xx__x_xxx___x__xxx` object through the
- * constructor and back out through `__xxx__x_xxx__x_xx_`. Each init-only property reads and writes
- * a private readonly backing field. Equality, hashing and the protected copy constructor all work
- * directly on those ten fields. `ToString` lists the properties by name.
+ * constructor and back out through `__xxx__x_xxx__x_xx_`. Each value is an init-only auto-property
+ * with its starting value, if it has one, beside it. Equality, hashing and the protected copy
+ * constructor all work on those ten properties. `ToString` lists the properties by name.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
 using System.Text;
@@ -19,15 +20,6 @@
     public record CaptureExtensionUISettingsRecord: IEquatable<CaptureExtensionUISettingsRecord>
     {
         /// <summary>
-        /// This is the only flag that defaults to false; the other four start as true.
-        /// </summary>
-        private readonly bool _option5=false;
-        /// <summary>
-        /// This field has no initializer, so it holds the default value of its type until a
-        /// property init or the copy constructor sets it.
-        /// </summary>
-        private readonly ____x__x___x__x__x__x_xx _mode;
-        /// <summary>
         /// `Equals` compares this value and `GetHashCode` hashes it, so an instance whose contract
         /// is a different type never equals an instance of this one.
         /// </summary>
@@ -35,31 +27,26 @@
             get => typeof(CaptureExtensionUISettingsRecord);
         }
         /// <summary>
-        /// Init accessors may assign the readonly backing fields because they run only during
-        /// construction or an object initializer, which is how the mapping constructor sets them.
+        /// With the parameterless constructor, the property initializers give the starting state:
+        /// four flags true, one false, text empty, kind set to the named member, and both Guids
+        /// empty. The mapping constructor replaces these values through the init accessors.
         /// </summary>
-        public bool __xx_x____xxx_xx_x_xxxxx { get => _option1; init => _option1 = value; }
-        public bool _xxx__x_xx__x___xx_xxx_x { get => _option2; init => _option2 = value; }
-        public bool ___x_x__x____xx_x__x___ { get => _option3; init => _option3 = value; }
-        public bool ___x_x___x___xxx____xx_x { get => _option4; init => _option4 = value; }
-        public bool ___x___x_xxxx__xx_____ { get => _option5; init => _option5 = value; }
-        public ____x__x___x__x__x__x_xx _x_xx_xxxx_x__x_xx____xx { get => _mode; init => _mode = value; }
-        public string ___x__x_xxx_x_x_x__xxxx { get => _text; init => _text = value; }
-        public _xx_x__x___x__x_x__x__x ___x_______x___x__xx_x__ { get => _kind; init => _kind = value; }
-        public System.Guid __x___x_xx_xx_x_xx_x_xx_ { get => _firstId; init => _firstId = value; }
-        public System.Guid _x_xxx_x_xxxxx__xx__x_x_ { get => _secondId; init => _secondId = value; }
+        public bool __xx_x____xxx_xx_x_xxxxx { get; init; } = true;
+        public bool _xxx__x_xx__x___xx_xxx_x { get; init; } = true;
+        public bool ___x_x__x____xx_x__x___ { get; init; } = true;
+        public bool ___x_x___x___xxx____xx_x { get; init; } = true;
         /// <summary>
-        /// With the parameterless constructor, these initializers give the starting state: four
-        /// flags true, text empty, kind set to the named member, and both Guids empty.
+        /// This is the only flag that defaults to false; the other four start as true.
         /// </summary>
-        private readonly bool _option1 = true;
-        private readonly bool _option2 = true;
-        private readonly bool _option3 = true;
-        private readonly bool _option4 = true;
-        private readonly string _text = "";
-        private readonly _xx_x__x___x__x_x__x__x _kind = _xx_x__x___x__x_x__x__x._____x_xx___xx_xx_xxx__;
-        private readonly Guid _firstId = Guid.Empty;
-        private readonly Guid _secondId = Guid.Empty;
+        public bool ___x___x_xxxx__xx_____ { get; init; } = false;
+        /// <summary>
+        /// This property has no initializer, so it holds the default value of its type until set.
+        /// </summary>
+        public ____x__x___x__x__x__x_xx _x_xx_xxxx_x__x_xx____xx { get; init; }
+        public string ___x__x_xxx_x_x_x__xxxx { get; init; } = "";
+        public _xx_x__x___x__x_x__x__x ___x_______x___x__xx_x__ { get; init; } = _xx_x__x___x__x_x__x__x._____x_xx___xx_xx_xxx__;
+        public System.Guid __x___x_xx_xx_x_xx_x_xx_ { get; init; } = Guid.Empty;
+        public System.Guid _x_xxx_x_xxxxx__xx__x_x_ { get; init; } = Guid.Empty;
 
         public CaptureExtensionUISettingsRecord() {
         }
@@ -144,36 +131,58 @@
             return true;
         }
         public override int GetHashCode() {
-            // Starts from the hash of the equality contract, then for each field multiplies the
-            // running value by -1521134295 and adds that field's hash. With two flags true (hash 1
-            // each), that is `(h0 * -1521134295 + 1) * -1521134295 + 1`. In an unchecked context
-            // the products wrap around. A field added here must also be added to `Equals`, or
+            // Starts from the hash of the equality contract, then for each property multiplies the
+            // running value by -1521134295 and adds that property's hash. With two flags true (hash
+            // 1 each), that is `(h0 * -1521134295 + 1) * -1521134295 + 1`. In an unchecked context
+            // the products wrap around. A property added here must also be added to `Equals`, or
             // equal instances could hash differently.
-            return (((((((((System.Collections.Generic.EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_option1)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_option2)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_option3)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_option4)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(_option5)) * -1521134295 + System.Collections.Generic.EqualityComparer<____x__x___x__x__x__x_xx>.Default.GetHashCode(_mode)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(_text)) * -1521134295 + System.Collections.Generic.EqualityComparer<_xx_x__x___x__x_x__x__x>.Default.GetHashCode(_kind)) * -1521134295 + System.Collections.Generic.EqualityComparer<Guid>.Default.GetHashCode(_firstId)) * -1521134295 + System.Collections.Generic.EqualityComparer<Guid>.Default.GetHashCode(_secondId);
+            int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(__xx_x____xxx_xx_x_xxxxx);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(_xxx__x_xx__x___xx_xxx_x);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(___x_x__x____xx_x__x___);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(___x_x___x___xxx____xx_x);
+            hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(___x___x_xxxx__xx_____);
+            hash = hash * -1521134295 + EqualityComparer<____x__x___x__x__x__x_xx>.Default.GetHashCode(_x_xx_xxxx_x__x_xx____xx);
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(___x__x_xxx_x_x_x__xxxx);
+            hash = hash * -1521134295 + EqualityComparer<_xx_x__x___x__x_x__x__x>.Default.GetHashCode(___x_______x___x__xx_x__);
+            hash = hash * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(__x___x_xx_xx_x_xx_x_xx_);
+            hash = hash * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(_x_xxx_x_xxxxx__xx__x_x_);
+            return hash;
         }
         /// <summary>
         /// Returns true at once for the same reference and false for null. It then requires
-        /// matching contracts and compares all ten backing fields in declaration order, stopping at
+        /// matching contracts and compares all ten properties in declaration order, stopping at
         /// the first difference.
         /// </summary>
         public virtual bool Equals(CaptureExtensionUISettingsRecord? other) {
-            return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_option1, other._option1) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_option2, other._option2) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_option3, other._option3) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_option4, other._option4) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(_option5, other._option5) && System.Collections.Generic.EqualityComparer<____x__x___x__x__x__x_xx>.Default.Equals(_mode, other._mode) && System.Collections.Generic.EqualityComparer<string>.Default.Equals(_text, other._text) && System.Collections.Generic.EqualityComparer<_xx_x__x___x__x_x__x__x>.Default.Equals(_kind, other._kind) && System.Collections.Generic.EqualityComparer<Guid>.Default.Equals(_firstId, other._firstId) && System.Collections.Generic.EqualityComparer<Guid>.Default.Equals(_secondId, other._secondId));
+            return (object)this == other || ((object)other != null
+                && EqualityContract == other.EqualityContract
+                && EqualityComparer<bool>.Default.Equals(__xx_x____xxx_xx_x_xxxxx, other.__xx_x____xxx_xx_x_xxxxx)
+                && EqualityComparer<bool>.Default.Equals(_xxx__x_xx__x___xx_xxx_x, other._xxx__x_xx__x___xx_xxx_x)
+                && EqualityComparer<bool>.Default.Equals(___x_x__x____xx_x__x___, other.___x_x__x____xx_x__x___)
+                && EqualityComparer<bool>.Default.Equals(___x_x___x___xxx____xx_x, other.___x_x___x___xxx____xx_x)
+                && EqualityComparer<bool>.Default.Equals(___x___x_xxxx__xx_____, other.___x___x_xxxx__xx_____)
+                && EqualityComparer<____x__x___x__x__x__x_xx>.Default.Equals(_x_xx_xxxx_x__x_xx____xx, other._x_xx_xxxx_x__x_xx____xx)
+                && EqualityComparer<string>.Default.Equals(___x__x_xxx_x_x_x__xxxx, other.___x__x_xxx_x_x_x__xxxx)
+                && EqualityComparer<_xx_x__x___x__x_x__x__x>.Default.Equals(___x_______x___x__xx_x__, other.___x_______x___x__xx_x__)
+                && EqualityComparer<Guid>.Default.Equals(__x___x_xx_xx_x_xx_x_xx_, other.__x___x_xx_xx_x_xx_x_xx_)
+                && EqualityComparer<Guid>.Default.Equals(_x_xxx_x_xxxxx__xx__x_x_, other._x_xxx_x_xxxxx__xx__x_x_));
         }
         /// <summary>
-        /// Copies the backing fields directly, skipping the init accessors. Being protected, it can
-        /// be called only from this type or a derived type.
+        /// Copies all ten properties through the init accessors. Being protected, it can be called
+        /// only from this type or a derived type.
         /// </summary>
         protected CaptureExtensionUISettingsRecord(CaptureExtensionUISettingsRecord original) {
-            _option1 = original._option1;
-            _option2 = original._option2;
-            _option3 = original._option3;
-            _option4 = original._option4;
-            _option5 = original._option5;
-            _mode = original._mode;
-            _text = original._text;
-            _kind = original._kind;
-            _firstId = original._firstId;
-            _secondId = original._secondId;
+            __xx_x____xxx_xx_x_xxxxx = original.__xx_x____xxx_xx_x_xxxxx;
+            _xxx__x_xx__x___xx_xxx_x = original._xxx__x_xx__x___xx_xxx_x;
+            ___x_x__x____xx_x__x___ = original.___x_x__x____xx_x__x___;
+            ___x_x___x___xxx____xx_x = original.___x_x___x___xxx____xx_x;
+            ___x___x_xxxx__xx_____ = original.___x___x_xxxx__xx_____;
+            _x_xx_xxxx_x__x_xx____xx = original._x_xx_xxxx_x__x_xx____xx;
+            ___x__x_xxx_x_x_x__xxxx = original.___x__x_xxx_x_x_x__xxxx;
+            ___x_______x___x__xx_x__ = original.___x_______x___x__xx_x__;
+            __x___x_xx_xx_x_xx_x_xx_ = original.__x___x_xx_xx_x_xx_x_xx_;
+            _x_xxx_x_xxxxx__xx__x_x_ = original._x_xxx_x_xxxxx__xx__x_x_;
         }
     }
 }
